With AutoSize off, the label does not act as the multi-line label its summary promises. Painting draws the whole text as one entry in a single slot of the last measured line height. Text wider than the label runs past its edges, and explicit line breaks are squeezed into that one slot. If AutoSize was never on, the slot has no height at all.

A fixed-size label should wrap its text to the width between the margins, starting a new line at each line break. It should prefer breaking at spaces, but still break text without spaces, such as Chinese. The vertical part of TextAlign should place the block of lines inside the label. The recorded line height should follow the current text rather than only ever growing. AutoSize labels should look as they do today.

With AutoSize off, OnPaintWin clears WrappedText and adds the whole of Text as its only entry. It then draws each entry in a rectangle whose top is the client top plus TextMargin plus LineSpace plus i times lineHeight plus LineSpace. The rectangle's width is the client width minus two margins and its height is lineHeight. Nothing splits or measures the text on this path, so three problems follow. A sentence longer than the width runs out under NoClip. Embedded CR or LF characters all end up in one slot meant for one line. And lineHeight is only written by GetTextSize, which runs only when AutoSize is on.

So for the usual case, a label created with new Label() and given a Text with AutoSize left false, lineHeight is 0. The single slot then has zero height at y = 20 + 10 = 30 in a label whose default height is 48. Where the glyphs land depends on how drawing treats an empty layout rectangle, not on TextAlign's vertical part. Most labels in the program are used this way. A status line, a page caption, a sensor readout and a percentage are all given text without AutoSize.

The field comment also admits the second weakness. lineHeight is the tallest line "measured so far", because GetTextSize only ever raises it with Math.Max. After a larger text or font, every later layout keeps the old, taller slots.

What I want for AutoSize off is a real layout done at paint time. Split the text at line breaks with the same rule GetTextSize uses, where a CRLF pair, a lone CR and a lone LF each end a line. Break each piece into lines no wider than the width between the margins. Record the tallest resulting line as lineHeight, starting from zero. Then place the whole block vertically by TextAlign. Doing this in OnPaintWin, not in the Text setter, is deliberate. The setter already calls Invalidate and Update when AutoSize is off, and a size change also leads to a repaint. Laying out on every paint therefore picks up both a new text and a new size without extra bookkeeping. It also uses e.Graphics, which is the surface the lines are actually drawn on.

I also considered reusing GetTextSize for this path, but it does a different job. It measures unbounded lines on a screen DC so the control can grow to fit. A fixed label needs the opposite: the width is given and the lines must fit it. GetTextSize stays as it is, except for two things. It gets the shared splitting helper so both paths agree on what a line break is, and it resets lineHeight to 0 before its loop. That reset makes the field mean "tallest line of the current layout" in both modes. With a single font every measured line has the same height, so for AutoSize labels the reset only matters after a font change or when the text shrinks.

The breaking rule works one line at a time. Starting at the current position, I grow the candidate by one character while MeasureString of the candidate stays within the width. At least one character always goes on a line, so a single glyph wider than the label cannot stall the loop. Suppose the line stops in the middle of a word, meaning neither the next character nor the last kept one is a space, and a space was seen earlier on the line. In that case I pull the break back to that space. Spaces at the break are trimmed from the end of the line and skipped at the start of the next one.

Text without spaces gets no space to fall back on, so it simply breaks after the last character that fits. That is the right result for Chinese, which most of the program's labels show. For "hello world foo" in a width that holds "hello worl" but not "hello world", the first line becomes "hello" and the next starts at "world foo". Previously all of it went into one slot of width 424 on a default label and ran past the right edge.

An empty piece, from an empty Text or from two line breaks in a row, becomes a blank entry, which keeps blank lines where the author put them. If the width between the margins is zero or negative, no character can ever fit. Each piece is then kept whole instead of being cut into one-character lines. A null Text on this path is treated as empty. Before, null went into WrappedText and on to DrawString. The AutoSize path keeps calling Split on Text without a null check, so its behaviour for null does not change.

Vertical placement needs a helper because each slot is only lineHeight tall. The vertical part of the StringFormat therefore works inside a slot, not across the label. For AutoSize on, the helper returns the client top plus TextMargin plus LineSpace, which is exactly where the first slot starts today. The control was sized as the sum of line heights plus one LineSpace per line plus the margins, so that placement already fits the block.

For AutoSize off, the block height is the line count times lineHeight plus LineSpace between consecutive lines. The three Middle alignments centre that block in the client rectangle. The three Bottom alignments end it TextMargin above the bottom. The Top alignments, and any other value, start it TextMargin below the top. That last rule matches GetStringFormat, which also falls back to Near for unknown values. Horizontal alignment stays with the StringFormat in each slot, and the slot width is still the client width minus both margins.

With numbers: a default 464x48 label with MiddleCenter and one short line of measured height h now gets a slot from (48 − h) / 2 to (48 + h) / 2, centred on the label. Before, it got a zero-height slot at 30. With BottomLeft the slot starts at 28 − h. With TopLeft it starts at 20, where it used to be 30. That shift for Top-aligned fixed labels is a visible consequence of treating the block as a whole, and it is what the alignment asks for. Text taller than a fixed label is still not clipped, because NoClip stays, so a centred overflowing block spreads evenly above and below.

AutoSize labels, such as the toast message, keep their current output. Their lines still come from GetTextSize, the start position is unchanged, and the slot pitch is still lineHeight plus LineSpace. The slot width is computed once as the client width minus two margins instead of inline, which gives the same value. The file header, the WrappedText and lineHeight field comments and the Text setter comment all describe the old single-entry behaviour or the only-rising height, so they have to be rewritten to match.

The cost is measurement. Growing a line one character at a time calls MeasureString once per character for each line, and this happens on every paint. That is quadratic per line but trivial for label-length strings. I accept it rather than adding a cache keyed on text, width and font, which would also have to be invalidated correctly.

Tests should pin these points down. Text that fits stays one entry. A long spaced sentence breaks at the last fitting space, with no leading or trailing spaces on any line. A long run without spaces breaks at the last fitting character. "a\r\n\r\nb" gives three entries with the middle one empty. A width at or below zero keeps each piece whole. lineHeight drops after a change to a smaller font. For an AutoSize label, the first slot top and the pitch are the same as before. For fixed labels, the three vertical alignment groups produce the tops computed above.

@@ -4,8 +4,10 @@
  * from a managed field rather than the native caption. With AutoSize on, each text change measures
  * every CR- or LF-separated line on a screen device context. The lines are stored in WrappedText,
  * the tallest height goes into lineHeight, and the control is resized to the text plus TextMargin
- * on every side. With AutoSize off, painting draws the whole text as one entry. OnPaintWin draws
- * each entry in its own slot, aligned by the format that GetStringFormat builds from TextAlign.
+ * on every side. With AutoSize off, each paint wraps the text to the width between the margins,
+ * breaking at CR or LF and at spaces where it can, and places the block of lines by the vertical
+ * part of TextAlign. OnPaintWin draws each entry in its own slot, aligned by the format that
+ * GetStringFormat builds from TextAlign.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,12 @@
         private Bitmap bmpLabel;
         /// <summary>
         /// The lines OnPaintWin draws. GetTextSize fills them when AutoSize is on; otherwise each
-        /// paint replaces them with the whole Text.
+        /// paint fills them with the text wrapped to the width between the margins.
         /// </summary>
         private List<string> wrappedText;  
         /// <summary>
-        /// The tallest line measured so far. Math.Max only raises it, and nothing shown here lowers
-        /// it.
+        /// The tallest line of the current layout. It is reset to 0 whenever the lines are measured
+        /// again, by GetTextSize with AutoSize on or by WrapText with AutoSize off.
         /// </summary>
         private int lineHeight;
         private string text = String.Empty;
@@ -171,7 +173,8 @@
                     if (OwnerDraw)
                         text = value;
                     // Any text change re-measures, but AutoResizeControl returns at once unless
-                    // AutoSize is on; without it the label is only redrawn.
+                    // AutoSize is on; without it the label is redrawn and the paint wraps the new
+                    // text to the current width.
                     AutoResizeControl();
                     if (!autoSize)
                     {
@@ -249,9 +252,10 @@
             {
                 using (Graphics g = Graphics.FromHdc(hDC))
                 {
-                    // A CRLF pair, a lone CR and a lone LF each end one line.
-                    string[] lines = Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                    string[] lines = SplitLines(Text);
                     int height = 0;
+                    // Measured afresh, so a shorter text or a smaller font lowers the slot height.
+                    lineHeight = 0;
                     int width = 0;
                     for (int i = 0; i < lines.Length; i++)
                     {
@@ -279,6 +283,76 @@
         }
         
         /// <summary>
+        /// A CRLF pair, a lone CR and a lone LF each end one line.
+        /// </summary>
+        private static string[] SplitLines(string value)
+        {
+            return value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits the text at CR or LF and breaks each piece into lines no wider than maxWidth,
+        /// filling WrappedText and setting lineHeight to the tallest of them.
+        /// </summary>
+        private void WrapText(Graphics g, string value, int maxWidth)
+        {
+            WrappedText.Clear();
+            lineHeight = 0;
+            string[] paragraphs = SplitLines(value);
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                string paragraph = paragraphs[p];
+                // An empty piece is a blank line; with no room at all the piece is kept whole.
+                if (paragraph.Length == 0 || maxWidth <= 0)
+                {
+                    AddWrappedLine(g, paragraph);
+                    continue;
+                }
+                int start = 0;
+                while (start < paragraph.Length)
+                {
+                    int count = GetFittingLength(g, paragraph, start, maxWidth);
+                    AddWrappedLine(g, paragraph.Substring(start, count).TrimEnd(' '));
+                    start += count;
+                    // Spaces at the break are dropped so the next line does not begin with them.
+                    while (start < paragraph.Length && paragraph[start] == ' ')
+                        start++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of characters from start that fit in maxWidth, moved back to an earlier
+        /// space when the line would otherwise end inside a word.
+        /// </summary>
+        private int GetFittingLength(Graphics g, string paragraph, int start, int maxWidth)
+        {
+            // At least one character goes on each line, even if it alone is too wide.
+            int count = 1;
+            int lastSpace = -1;
+            while (start + count < paragraph.Length)
+            {
+                SizeF sz = g.MeasureString(paragraph.Substring(start, count + 1), Font);
+                if ((int)sz.Width > maxWidth)
+                    break;
+                if (paragraph[start + count] == ' ')
+                    lastSpace = count;
+                count++;
+            }
+            // Text without spaces, such as Chinese, breaks after the last character that fits.
+            if (start + count < paragraph.Length && paragraph[start + count] != ' '
+                && paragraph[start + count - 1] != ' ' && lastSpace > 0)
+                count = lastSpace;
+            return count;
+        }
+
+        private void AddWrappedLine(Graphics g, string line)
+        {
+            WrappedText.Add(line);
+            lineHeight = Math.Max(lineHeight, (int)g.MeasureString(line, Font).Height);
+        }
+
+        /// <summary>
         /// 重载的调用默认的绘制方法
         /// </summary>
         /// <param name="hdcDst">绘制上下文</param>
@@ -350,6 +424,32 @@
 
             return fmat;
         }
+
+        /// <summary>
+        /// The top of the first line slot. An AutoSize label was sized to fit its lines, so the
+        /// first slot stays one LineSpace below the top margin; otherwise the whole block of lines
+        /// is placed by the vertical part of TextAlign.
+        /// </summary>
+        private int GetTextTop(Rectangle rcClient, int lineCount)
+        {
+            if (AutoSize)
+                return rcClient.Y + TextMargin + LineSpace;
+
+            int blockHeight = lineCount * lineHeight + Math.Max(lineCount - 1, 0) * LineSpace;
+            switch (TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return rcClient.Y + (rcClient.Height - blockHeight) / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return rcClient.Bottom - TextMargin - blockHeight;
+                default:
+                    return rcClient.Y + TextMargin;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -367,18 +467,18 @@
             if (!OwnerDraw)
                 return;
 
-            if (!AutoSize)
-            {
-                WrappedText.Clear();
-                // The whole text, line breaks included, becomes one entry drawn in a single
-                // lineHeight slot.
-                WrappedText.Add(Text);
-            }
-
             using (Graphics g = e.Graphics)
             {
                 Rectangle rcClient = e.ClientRectangle;
-                Point pt = new Point(rcClient.X + TextMargin, e.ClientRectangle.Y + TextMargin);
+                int textWidth = rcClient.Width - TextMargin * 2;
+                if (!AutoSize)
+                {
+                    // The text is laid out again on every paint, so a new Text or Size takes
+                    // effect on the next redraw.
+                    WrapText(g, Text ?? String.Empty, textWidth);
+                }
+
+                int top = GetTextTop(rcClient, WrappedText.Count);
                 using (StringFormat fmat = GetStringFormat())
                 using (SolidBrush sb = new SolidBrush(ForeColor))
                 {
@@ -386,7 +486,7 @@
                     {
                         // Each line gets a slot of lineHeight, LineSpace below the previous one,
                         // and the width leaves TextMargin on both sides.
-                        Rectangle rectText = new Rectangle(pt.X, pt.Y + LineSpace + i * (lineHeight + LineSpace), e.ClientRectangle.Width - TextMargin * 2, lineHeight);
+                        Rectangle rectText = new Rectangle(rcClient.X + TextMargin, top + i * (lineHeight + LineSpace), textWidth, lineHeight);
                         g.DrawString(WrappedText[i], Font, sb, rectText, fmat);
                     }
                 }
